The setup type does not keep the machine's own value apart from the one the user or a file chose. Once a choice is made, the machine's value is overwritten. Undoing a load can then leave the loaded type showing although no client data remains.

Callers should be able to read the machine's own setup type, see whether it is in effect, see whether the current type suits the machine, and drop the choice as an undoable step. Every change of the type in effect, including one made by loading, should be announced. The saved format must stay as it is.

The setup type really has two sources. The machine database sets two flags, and a rule turns them into a default: Setup2 if that flag is set, otherwise Setup1, otherwise None. Separately, the user or a saved node can supply a type. Today both land in the same field, clientData.type, and hasClientData only records whether the value there counts as a choice. The machine's own answer therefore survives only until the first assignment.

The first consequence is a missing capability. Take a machine with both flags set, so the constructor produces Setup2, and a user who picks Setup1. The field now holds Setup1 and nothing records Setup2 as the default. Assigning Setup2 again is not the same as going back, because the Type setter always turns HasClientData on. Save would then write a0 as a deliberate choice, where an untouched setup writes nothing.

The second consequence is an actual inconsistency. Load writes clientData.type directly, so no undo task exists for it, but sets HasClientData through its setter, which records one if a transaction is open. Suppose the same machine loads a node holding Setup1 inside a transaction. Undo turns the flag off, and the getter, which returns clientData.type whatever the flag says, still answers Setup1. The object shows a type that Save no longer writes, and that is not the machine's default either.

The third gap is notification. Loading fires HasClientData at most, and only when the flag changes. If a choice is already present and a node brings a different type, the flag setter returns early and nobody hears that the type moved.

All three come from one cause, so I want to fix the model instead of each symptom. The constructor stores its result in the machine-side data, next to the two flags, and the getter picks a source: the client value while client data is present, the machine value otherwise. Turning the flag off then brings the default back by itself. In the load example above, undo gives Setup2 in place of Setup1, with no special handling in Process.

A smaller alternative would be to record a type task in Load and leave the rest alone. That would repair the undo case, but it reverses a deliberate decision stated in the comment there, and it still leaves no default to return to. Recomputing the default from the flags on demand is also possible, but a stored value has an advantage: an instance made with new McAttribSetup() keeps the enum's zero value as its type, exactly as today. I do not have to assume that None is that zero value.

The setter needs care because of listeners. On a fresh instance it fires HasClientData before it writes the new type. With a getter that switches source, a listener reading Type at that moment would see whatever happens to be in the client field. So the setter first reads the type in effect, puts it in the client field, and only then raises the flag. The listener still sees Setup2 during the first event and Setup1 during the second, and the recorded old value is still Setup2. One edit on a fresh instance still makes two tasks and two events.

Since the flag can now change the type in effect, its setter has to announce that. It compares the type before and after the switch and fires Type as well when they differ. In the ordinary assignment the two are equal because of the step just described, so nothing extra appears. A first load of Setup1 over a Setup2 default does differ, so it fires HasClientData and then Type. Loading Setup2 there fires only HasClientData, as now.

Loading over an existing choice goes past the flag setter, so I handle it in one small helper that notes whether the client value changes and fires Type itself. The policy that a load records no type task stays. That means undo cannot bring back a choice that a load has replaced, which is also true today; I leave it because the existing comment makes clear it is intended.

Returning to the machine's type can then be built from the two existing setters. With no client data it does nothing and reports false. Otherwise it assigns the machine type and then turns the flag off. For a Setup1 choice on the Setup2 machine this records Setup1 to Setup2, then true to false. Undo probably replays tasks in reverse, so the flag comes on first while the client field holds Setup2, and the type then goes back to Setup1. The order matters: clearing the flag first would make the type assignment raise it again. If the choice already equals the machine type, the first assignment exits early and only the flag is recorded.

Callers also need to know when going back makes sense. I expose the machine's type, whether it is the one in effect, and whether the type in effect suits the machine. The last one matters after loading a node made for another machine, where Type can be a value that PossibleSetupTypes does not contain. The machine's own type always counts as suitable; otherwise a machine with neither flag, whose type is None, would be called unsuitable before anyone had touched it. I only report a mismatch and do not correct it on load, because silently replacing a saved choice would lose data.

CopyTo has to carry the stored default too, or a copy would fall back to the enum's zero value as soon as client data is absent. McAttrib creates an empty McAttribSetup for its destination, and probably copies into it afterwards, so this is a path that is really used. Placing the default in the machine-side data means its own CopyTo takes care of it. Save needs no new behaviour: it already writes a0 only under hasClientData, and clientData.type is the chosen value in exactly that case.

The new members live on the class only. The interface is defined elsewhere, and code that holds only an IMcAttribSetup would probably need it extended before it can offer the reset; that is a separate decision. The existing constructors keep their signatures, and the types they yield before any edit are the same as today. The visible difference for existing listeners is the additional Type event when loading, or undoing a load, changes the type.

Tests should pin down the Setup2 machine first: choose Setup1, reset, and expect Type to be Setup2 and Save to return null for an empty node. Undo and redo of that reset should restore both the type and the flag. A load of Setup1 in an open transaction followed by undo should give Setup2. Event sequences deserve checks for a fresh assignment, a first load, a second load with a different type, and a second load with the same type, which must stay silent. A copy of an untouched setup should report the same machine type as its source.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// Data transfer object for machine config attribute setup.
+    /// The setup type has two sources: the machine prescribes one, and the client (the user or a
+    /// loaded file) can choose another. Both are kept, so a client choice can be dropped again.
     /// </summary>
     class McAttribSetup : IMcAttribSetup, IDataContractRef, IDataContract
     {
@@ -27,7 +29,8 @@
         readonly DalranixMcData dalranixData = new DalranixMcData();
 
         /// <summary>
-        /// The client-specific data.
+        /// The client-specific data. It is in effect only while client data is present; otherwise
+        /// the setup type prescribed by the machine applies.
         /// </summary>
         readonly ClientMcData clientData = new ClientMcData();
 
@@ -54,17 +57,20 @@
             dalranixData.isSetup1 = jsonMcDb.Stollmachine.Setup.Setup1;
             dalranixData.isSetup2 = jsonMcDb.Stollmachine.Setup.Setup2;
             // Setup2 wins when both flags are set; with neither set the type is None.
+            // The result is kept with the machine data, so a client choice never overwrites it.
             // hasClientData stays false, so this default is not saved.
-            clientData.type = dalranixData.isSetup2 ? SetupType.Setup2 : dalranixData.isSetup1 ? SetupType.Setup1 : SetupType.None;
+            dalranixData.defaultType = dalranixData.isSetup2 ? SetupType.Setup2 : dalranixData.isSetup1 ? SetupType.Setup1 : SetupType.None;
         }
 
         #region IMcAttribSetup properties
         /// <summary>
-        /// Gets the type.
+        /// Gets or sets the type in effect. Without client data this is the type prescribed by the
+        /// machine. Setting it always creates client data, even if the value equals the machine's
+        /// type; use <see cref="ResetToMachineType"/> to go back to the machine's type.
         /// </summary>
         public SetupType Type
         {
-            get { return clientData.type; }
+            get { return HasClientData ? clientData.type : dalranixData.defaultType; }
             set
             {
                 // The early exit applies only once client data exists, so setting the current
@@ -72,13 +78,17 @@
                 if (HasClientData && clientData.type == value)
                     return;
 
+                // The client data first takes over the type in effect. Raising HasClientData then
+                // leaves Type as it is, and listeners of that event still read the old value.
+                SetupType oldType = Type;
+                clientData.type = oldType;
+                HasClientData = true;
                 // The old value is recorded before the field changes so that undo can restore it.
-                HasClientData = true;
-                AddTransactionTask(clientData.type, value, SetupProperties.Type);
+                AddTransactionTask(oldType, value, SetupProperties.Type);
                 clientData.type = value;
                 // Setting HasClientData adds its own undo task and event, so one edit on a fresh
                 // instance adds two tasks and fires two events.
-                dataChangedEvent.FireEvent(this, new EventArgs<SetupProperties>(SetupProperties.Type));
+                FireDataChanged(SetupProperties.Type);
             }
         }
 
@@ -88,7 +98,8 @@
         bool hasClientData;
 
         /// <summary>
-        /// Gets or sets whether client data is present.
+        /// Gets or sets whether client data is present. This also decides which source the type in
+        /// effect comes from, so switching it can change <see cref="Type"/>.
         /// </summary>
         bool HasClientData
         {
@@ -100,9 +111,50 @@
                 if (hasClientData == value)
                     return;
 
+                SetupType previousType = Type;
                 AddTransactionTask(hasClientData, value, SetupProperties.HasClientData);
                 hasClientData = value;
-                dataChangedEvent.FireEvent(this, new EventArgs<SetupProperties>(SetupProperties.HasClientData));
+                // Compared before any event is fired, so a listener that changes the type cannot
+                // influence the result.
+                bool typeChanged = Type != previousType;
+                FireDataChanged(SetupProperties.HasClientData);
+                // The type needs no undo task here: switching the flag back restores it.
+                if (typeChanged)
+                    FireDataChanged(SetupProperties.Type);
+            }
+        }
+
+        /// <summary>
+        /// Gets the setup type prescribed by the machine, whether or not it is in effect.
+        /// </summary>
+        public SetupType MachineType
+        {
+            get { return dalranixData.defaultType; }
+        }
+
+        /// <summary>
+        /// Gets whether the type in effect comes from the machine. It is false as soon as client
+        /// data is present, even if the client chose the same type as the machine.
+        /// </summary>
+        public bool IsMachineType
+        {
+            get { return !HasClientData; }
+        }
+
+        /// <summary>
+        /// Gets whether the type in effect suits the machine. It can be false after loading a file
+        /// that was saved for a machine with other setup types.
+        /// </summary>
+        public bool IsTypeSupported
+        {
+            get
+            {
+                // The machine's own type always suits it, also when that type is None, which is
+                // never listed in PossibleSetupTypes.
+                if (IsMachineType)
+                    return true;
+
+                return Array.IndexOf(PossibleSetupTypes, Type) >= 0;
             }
         }
 
@@ -144,6 +196,8 @@
                     case SetupProperties.HasClientData:
                         // Going through the property setters rather than the fields fires
                         // DataChanged and records a new task if a transaction is open.
+                        // Undoing the first load only needs this task: without client data the
+                        // machine's type is in effect again.
                         HasClientData = processType == ProcessType.Undo ? ((IDataTaskRef<bool>)dataTaskRef).OldValue : ((IDataTaskRef<bool>)dataTaskRef).NewValue;
                         break;
                     case SetupProperties.Type:
@@ -158,7 +212,36 @@
         }
         #endregion
 
+        #region Machine type methods
+        /// <summary>
+        /// Drops the client's choice, so that the setup type prescribed by the machine is in effect
+        /// again and no setup type is saved. The change can be undone if a transaction is open.
+        /// </summary>
+        /// <returns>true if a choice was dropped, false if there was no client data.</returns>
+        public bool ResetToMachineType()
+        {
+            if (!HasClientData)
+                return false;
+
+            // The type goes first, because its setter would turn HasClientData on again. This
+            // order also records the chosen type, so that undo can restore it. If the client
+            // chose the machine's type, the type setter does nothing.
+            Type = dalranixData.defaultType;
+            HasClientData = false;
+            return true;
+        }
+        #endregion
+
         #region Helper methods
+        /// <summary>
+        /// Informs the listeners that a property has changed.
+        /// </summary>
+        /// <param name="property">The changed property.</param>
+        void FireDataChanged(SetupProperties property)
+        {
+            dataChangedEvent.FireEvent(this, new EventArgs<SetupProperties>(property));
+        }
+
         /// <summary>
         /// Adds a data-task to manage the change in the current tansaction if a transaction is open.
         /// </summary>
@@ -172,6 +255,25 @@
             // cannot be undone.
             TransactionManagerAccess.Instance?.AddDataTaskElementIfTransactionIsOpen(this, oldValue, newValue, property);
         }
+
+        /// <summary>
+        /// Takes over a setup type read from storage as the client's choice.
+        /// </summary>
+        /// <param name="type">The loaded setup type.</param>
+        void ApplyLoadedType(SetupType type)
+        {
+            // Only a type that replaces an earlier choice has to be announced here. For the first
+            // client data the HasClientData setter announces a changed type itself.
+            bool choiceReplaced = HasClientData && clientData.type != type;
+
+            // The field is set directly so the load adds no undo task for the type; HasClientData
+            // still goes through its setter.
+            clientData.type = type;
+            HasClientData = true;
+
+            if (choiceReplaced)
+                FireDataChanged(SetupProperties.Type);
+        }
         #endregion
 
         #region IMcAttribSetup methods
@@ -189,6 +291,8 @@
             // event on the target.
             target.hasClientData = hasClientData;
             // Dalranix machine data
+            // This includes the type prescribed by the machine, so the target can be reset to it
+            // and shows it while no client data is present.
             dalranixData.CopyTo(target.dalranixData);
             clientData.CopyTo(target.clientData);
         }
@@ -208,7 +312,8 @@
                 case -1:
                     return null;
                 case 1:
-                    // write setup-data only if clientdata are present
+                    // write setup-data only if clientdata are present; the type prescribed by the
+                    // machine is never written, it always comes from the machine database
                     if (hasClientData)
                     {
                         targetNode.SetAttributeValue("v", version);
@@ -254,10 +359,7 @@
                                 string value;
                                 if (node.AttribIteratorValue(out value) && Enum.TryParse<SetupType>(value, out SetupType type))
                                 {
-                                    // The field is set directly so the load adds no undo task for
-                                    // the type; HasClientData still goes through its setter.
-                                    clientData.type = type;
-                                    HasClientData = true;
+                                    ApplyLoadedType(type);
                                 }
                                 else
                                     FileReportWriter.AddError(node.Name.LocalName, attribute, FileReport.ErrorType.InvalidValue);
@@ -304,10 +406,16 @@
             public bool isSetup1;
             public bool isSetup2;
 
+            /// <summary>
+            /// The setup type that applies as long as the client has not chosen one.
+            /// </summary>
+            public SetupType defaultType;
+
             public void CopyTo(McAttribSetup.DalranixMcData target)
             {
                 target.isSetup1 = isSetup1;
                 target.isSetup2 = isSetup2;
+                target.defaultType = defaultType;
             }
         }
         #endregion
